When the player has no quest in progress and none succeeded, the quest list grid comes up completely blank. Nothing tells them that the list is empty on purpose. The list should be able to show an optional "no quests" notice in that case and hide it whenever at least one row is listed.

Today `updateItems` walks `QuestManager.Instance.questsForList` and creates a row only when `getQuestProcess(i)` is `QUEST_ING` or `QUEST_SUCCESS`. Every other state falls to `default` and adds nothing. It then calls `Reposition()` on the `UIGrid`. If every quest is in some other state, the loop finishes without creating a row and the grid is simply empty. The screen cannot tell that apart from a list that failed to load.

I want an optional object, assigned in the inspector, that is switched on when no row was created and off otherwise. To find out whether anything was listed, I could keep a counter and increment it in both `case` branches. But every new branch would then have to remember that increment. Both branches already parent their row to `transform`, so comparing `transform.childCount` before the loop with the count after it gives the answer in one place. Parenting takes effect immediately, so the count after the loop already includes the new rows. Taking the difference, rather than testing for zero, also covers a grid that already has children in the scene.

Some edge cases:
- If the notice is left unassigned, it stays null and nothing happens. The grid is built today by attaching the component from code (`Attach<GridQuestItem>("mGrid")`) with no such reference, so that path behaves exactly as before.
- The notice must not be a child of the grid itself. Otherwise it would change the child count and be laid out by `Reposition()`. That is a setup rule for whoever wires it, and I note it in the field comment.
- `SetActive(isEmpty)` both shows and hides the notice, so a notice left active in the scene is hidden once rows exist.

Two examples. Take three quests whose states are none of the two listed states. Today this gives zero rows and a blank grid. With the change, the child count is unchanged, `isEmpty` is true and the notice is shown. Now take one quest in progress and two in other states. That gives one row before and after the change. The child count grows by one, so `isEmpty` is false and the notice is hidden. A test should pin down both cases, plus the case where the notice is null and no exception is thrown.

@@ -12,6 +12,9 @@
 public class GridQuestItem : MonoBehaviour
 {
 	public GameObject mPrefebItem;
+	// Optional object shown when no quest row is listed (no quest in progress or succeeded).
+	// Keep it outside this grid so it is not counted or laid out as a row.
+	public GameObject mEmptyNotice;
 	
 	void Awake()
 	{
@@ -20,6 +23,7 @@
 	
 	private void updateItems()
 	{
+		int childCountBefore = transform.childCount;
 		for (int i = 0; i < QuestManager.Instance.questsForList.Count; i++) {
 			switch (UserInfoManager.Instance.getQuestProcess(i)) {
 				case UserInfoManager.QUEST_ING:
@@ -72,6 +76,12 @@
 					break;
 			}
 		}
+		// Rows are parented to this grid as they are created, so an unchanged child count
+		// means no quest was listed.
+		bool isEmpty = transform.childCount == childCountBefore;
+		if (mEmptyNotice != null) {
+			mEmptyNotice.SetActive(isEmpty);
+		}
 		GetComponent<UIGrid>().Reposition();
 	}
 }
